The icon over a target simply slides off the screen when the target is in front of the camera but outside the view. For off-screen objectives it should be possible, as an opt-in setting, to keep the icon pinned just inside the screen edge so it still points toward the target.

Each frame, LateUpdate projects the target with Camera.main.WorldToScreenPoint and converts the pixels to UI units around the screen centre: it scales by _ratio, then subtracts _halfWidth and _halfHeight. After that the only visibility rule is `_visual.SetActive(screenPoint.z > 0f)`. A target that is in front of the camera but far to one side gets an x or y beyond ±_halfWidth or ±_halfHeight. The icon is then placed outside the visible area, and the player loses any hint of where the target is.

I want an opt-in clamp to the screen edge. It needs a serialized bool and a margin in UI units. The clamp goes right after the centre conversion and before z is used for scaling, so depth scaling is unchanged. It defaults to false, so existing prefabs and the caller that only uses SetTarget behave exactly as today. I am not changing the behind-camera case. For z ≤ 0 the projected x/y are mirrored, so clamping them would point the wrong way, and the icon is hidden there anyway. The clamp therefore only visibly affects targets in front of the camera that fall outside the clamp bounds. Clamping in UI units rather than pixels fits, because _halfWidth and _halfHeight are already in those units.

One edge case: if the margin is larger than half the screen size, the bounds would invert. I take Mathf.Max(half - margin, 0f) so Mathf.Clamp always gets min ≤ max, and the icon then collapses to the centre instead of jittering. A test should check that a point inside the bounds passes through untouched. It should also check that points beyond each edge end up exactly margin units inside it, and that with the flag off the output matches the current code.

Take activeHeight 720 on a 2560×1440 screen. Then _ratio is 0.5, _halfWidth is 640 and _halfHeight is 360. A target projected to pixel (3000, 1440) currently gets x = 1500 − 640 = 860 and y = 360, so it is off to the right. With clamping on and the margin at 20, it gets x = 620 and y = 340, just inside the top-right corner. A target at pixel (1280, 720) gives (0, 0) either way.

@@ -21,6 +21,12 @@
 
     [SerializeField]
     private float _minDistance = 10f;
+
+    [SerializeField]
+    private bool _clampToScreen = false;
+
+    [SerializeField]
+    private float _screenMargin = 20f;
 
     private float _ratio;
     private float _halfWidth;
@@ -63,6 +69,16 @@
         screenPoint.y = (screenPoint.y * _ratio) - _halfHeight;
         screenPoint.x = (screenPoint.x * _ratio) - _halfWidth;
 
+        // Keeps targets in front of the camera but outside the view pinned _screenMargin UI units
+        // inside the screen edge, so the icon still shows which way to look.
+        if(_clampToScreen)
+        {
+            float maxX = Mathf.Max(_halfWidth - _screenMargin, 0f);
+            float maxY = Mathf.Max(_halfHeight - _screenMargin, 0f);
+            screenPoint.x = Mathf.Clamp(screenPoint.x, -maxX, maxX);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, -maxY, maxY);
+        }
+
         // z is depth in front of the camera, so zero or less means the target is behind it.
         _visual.SetActive(screenPoint.z > 0f);
 
